The balls-left number on the ball is only checked when a level starts and after a revive. Nothing checks that it counts down as balls are lost, so a count that stopped updating would go unnoticed until the level failed. Add a test for the countdown.

The tests read the ball's TextMesh in two places. One expects "5" at the start of a level and the other expects "5" after a revive. The remaining-ball count itself is only tested indirectly. The skip test relies on three losses leaving two of five, and the fail test relies on four more losses ending the level. If the number on the ball stayed at "5" while the count went down internally, every existing test would still pass, even though the player would see a wrong number.

I want one test that starts on level 1 and loses balls one at a time with the existing LoseBalls helper, reading the number after each loss. To read it, I'll add a small BallsLeft helper next to Text. It does the same lookup the existing tests write out inline, ControlPlayer.Instance.GetComponentInChildren<TextMesh>().text, so the new test stays readable. I'm leaving the two existing inline reads as they are so this change is only the new case. I'm not changing LoseBalls, which already takes a count argument. The loop in the test already gives one-at-a-time control, and LoseBalls(1) is just one flick plus a second of waiting.

For the bounds, I follow what the other tests already rely on. Five balls at the start, and losing three leaves two, which the skip test describes as "two of five". So the expected values are "5" before any flick, then "4", "3" and "2" after each single loss. I stop at two so the level never reaches Fail, which would open GameOverUI and move the camera away. As a final check the test asserts the state is still ELevelState.Playing, so it also pins that three losses do not fail the level.

As an example, StartOnLevelOne followed by LoseBalls(1) should read "4". A second LoseBalls(1) should read "3", and a third should read "2" with the level still Playing. Today none of these intermediate values is asserted anywhere.

@@ -50,6 +50,12 @@
         // Throws a NullReferenceException when nothing is found at the path or the object has no
         // Text.
         return GameObject.Find(path).GetComponent<Text>().text;
+    }
+
+    // The number the ball's TextMesh shows, the balls left in the level.
+    static string BallsLeft()
+    {
+        return ControlPlayer.Instance.GetComponentInChildren<TextMesh>().text;
     }
 
     [Fact]
@@ -289,6 +295,21 @@
     }
 
     [Fact]
+    public void EachLostBallLowersTheCountOnTheBall()
+    {
+        StartOnLevelOne();
+        Assert.Equal("5", BallsLeft());
+        // Each ball lost takes one off the number on the ball; stopping at two keeps the level
+        // from failing.
+        for (int left = 4; left >= 2; left--)
+        {
+            LoseBalls(1);
+            Assert.Equal(left.ToString(), BallsLeft());
+        }
+        Assert.Equal(LevelManager.ELevelState.Playing, LevelManager.Instance.LevelState);
+    }
+
+    [Fact]
     public void DebugToolsOpenRateCutAndPickTheLevel()
     {
         Start();
